The secondary emitter does not reliably pass its settings to the native side. Toggling PerParticleAmount on a running emitter does nothing until a new instance is created, even when other properties change. A freshly created instance receives only that one value; everything else, such as offset, speed, rate and lifetime, waits for an update that sees a property or matrix change, so a stream added to an unchanged module can run on values nobody set. Each instance should carry all of the module's current settings from creation, and PerParticleAmount changes should reach live instances like any other property.

The module sends its settings to a native parameter block through inst.Para, and two places write to it. Init writes one field, PerParticleAmount, as 1 or 0, right after AddModule hands back the pointer. Update writes the rest: Pos, RandomPos, Speed, RandomSpeed, Rate, Burst, Lifetime, Jitter, LimitRandom, BaseSeed, LifetimeRand, Amount and OriginalSpeed. Neither place covers the full set, and the two lists do not overlap at all. Both faults follow from that split.

The first fault is the simpler one. PerParticleAmount is an ordinary editable property, yet nothing in Update touches it. If I switch it on while the emitter runs, the condition in Update passes because changedFlag is set, the other fields are rewritten with the values they already had, and the one field I actually changed is left alone. The comment on the property even describes this, saying that a change arrives only with a new instance. From the editor it just looks like a dead checkbox.

The second fault concerns new instances. Update only writes when changedFlag or matrixchanged is true. changedFlag is read directly from the module rather than from the instance, so it says whether the module changed, not whether this particular block has ever been filled. If a further stream is created from a module whose properties have settled, and the matrix passed to it is not reported as changed, the condition is false and the block keeps whatever AddModule left in it.

How often that second case occurs depends on when the base class clears changedFlag and what the caller passes for matrixchanged on a first update. Probably many callers report a changed matrix the first time, which would hide the problem. That still has to be checked, but the module should not lean on it. An instance is only correct if its own block has been written, and nothing in the present condition expresses that.

A concrete case shows the first fault. Say PerParticleAmount is false at creation, so Init stores 0. I then set it to true with Rate at 50. Under the present lines Update runs its body, stores 50 in Rate again, and the block still holds 0 for PerParticleAmount. Under the new lines the same Update call stores 1 there along with 50 in Rate, and switching the property back to false stores 0 on the following changed update.

For the second fault, take Lifetime 2, RandomLifetime 25 and Burst 2.7, with changedFlag and matrixchanged both false on the first Update of a new instance. Today Init stores only PerParticleAmount, Update skips its body, and Lifetime, LifetimeRand and Burst are never assigned by this module. With the new lines Init itself stores 2, 0.25 and 2, the last because the cast to int still truncates. The skipped Update is then harmless, as the block already matches the settings.

I want one routine that writes the complete set, called from both places, so I move the writes into FillBlock. The narrow alternative is to repeat the PerParticleAmount assignment in Update and copy the other thirteen assignments into Init. That would work on the day it is written, but it leaves two lists that have to agree, and a list that drifted apart is exactly what causes this. With a single routine, any field added later is covered at creation and on change.

I also consider a per-instance marker that forces the first Update through the condition. It would cure the new-instance case, but the block would stay half filled between Init and that Update, and it adds state that must be kept right. Init already reads PerParticleAmount.Value at that moment, so reading the other property values there is consistent with what it does now. If a value changes before the first update, changedFlag should cover it in the usual way.

The condition in Update stays as it is. It still protects against an instance whose Module is null, and it still avoids rewriting the block on quiet frames. Init dereferences inst.Para unconditionally today and continues to do so, so I add no new assumption about AddModule there. FillBlock does no check of its own, and its comment says that the caller is responsible for a valid pointer, which keeps the decision where each caller already makes it.

The conversions move without alteration. RandomLifetime and OriginalSpeed are still divided by 100, Amount still goes through as it stands, and RandomSpeedAll is still added to each of the three axes. Writing the same values in Init and again in a changed Update is idempotent, since every assignment is computed from the properties and none reads the block back. The one thing worth confirming is that the native side reads PerParticleAmount from the block while running, rather than latching it when the module is added; the other fields are probably read live already.

Nothing that other code relies on moves. The stream content and inline stream classes refer to this module only by typeof(PgEmitSecondary), and the Init and Update signatures are untouched. The new routine is private and takes the nested Instance, in the manner of Hide(inst). Several comments do become wrong, though: the file header on what Init does, the PerParticleAmount summary, the Init summary saying that other fields wait, and the Instance summary naming Update as the place of the writes. I correct those together with the behaviour.

A test should check the block rather than the rendered result. It should create an instance from a module with settled properties, call Update with matrixchanged false, and compare every field with the settings, including 25 becoming 0.25 and 2.7 becoming 2. It should then toggle PerParticleAmount on a live instance, run an update with changedFlag set, and expect 1. Two instances of one module deserve a case as well, the second created after the first has been updated, because that is where a module-wide flag misleads. Finally, an instance with a null Module must still pass through Update without a write.

@@ -1,11 +1,12 @@
 /*
  * Secondary particle emitter module that pushes its edited settings into a native
  * ParaEmitSecondary parameter block held by the particle stream. Init registers the module with
- * the stream and keeps the returned block pointer in a per-stream Instance. AfterInit then records
- * whether the module runs in simulation and hides the random-lifetime property when it does not.
- * Update rewrites the whole block whenever a property or the matrix changed, converting percentage
- * properties to fractions on the way. AllLinkNames adds this emitter's link name to a shared list
- * while the module is enabled.
+ * the stream, keeps the returned block pointer in a per-stream Instance and fills the block from
+ * the current settings. AfterInit then records whether the module runs in simulation and hides the
+ * random-lifetime property when it does not. Update rewrites the whole block whenever a property or
+ * the matrix changed. Both go through FillBlock, which converts percentage properties to fractions
+ * on the way. AllLinkNames adds this emitter's link name to a shared list while the module is
+ * enabled.
  */
 using static System.Math;
 
@@ -29,8 +30,8 @@
         protected Zalrafen.Kernel.CModel.VSingle	Amount;
 
         /// <summary>
-        /// Written to the block only in Init, as 1 or 0, so a change reaches the native side only
-        /// when a new instance is created.
+        /// Written to the block as 1 or 0, in Init and again in Update after a change, so toggling
+        /// it also reaches instances that already exist.
         /// </summary>
         [Zalrafen.Kernel.CModel.OrdinaryProperty(BGroup = Zalrafen.Kernel.CModel.BGroup.A, Sort = 2, Default = false)]
         protected Zalrafen.Kernel.CModel.VBoolean	PerParticleAmount;
@@ -182,7 +183,7 @@
 		
 		/// <summary>
 		/// Per-stream state. Para points at the parameter block that AddModule returned, and every
-		/// write in Update goes through it. InSimulation is filled in by AfterInit.
+		/// write in FillBlock goes through it. InSimulation is filled in by AfterInit.
 		/// </summary>
 		class Instance : ParticleModuleInstance
 		{
@@ -202,7 +203,8 @@
 		
 		/// <summary>
 		/// Registers an EmitSecondary module with the stream and keeps the pointer to its parameter
-		/// block. Only PerParticleAmount is written here; the other fields wait for Update.
+		/// block. The block is filled here already, because Update skips it as long as neither a
+		/// property nor the matrix changes.
 		/// </summary>
 		internal override ParticleModuleInstance Init(ParticleStream stream, Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device)
 		{
@@ -211,8 +213,39 @@
 			System.IntPtr par;
 			inst.Module = stream.AddModule(ModuleName.EmitSecondary, out par);
 			inst.Para = (ParaEmitSecondary*)par;
+			FillBlock(inst);
+			return inst;
+		}
+
+		/// <summary>
+		/// Writes all settings that this module sends to the native side into the parameter block
+		/// of the instance. Init calls it for a fresh block and Update after a change, so both
+		/// always write the same fields. The caller makes sure that Para is valid.
+		/// </summary>
+		void FillBlock(Instance inst)
+		{
 			inst.Para->PerParticleAmount = PerParticleAmount.Value ? 1 : 0;
-			return inst;
+
+			inst.Para->Pos.Set(TranslateX.Value, TranslateY.Value, TranslateZ.Value);
+			inst.Para->RandomPos.Set(RandomPosX.Value, RandomPosY.Value, RandomPosZ.Value);
+
+			inst.Para->Speed.Set(SpeedX.Value, SpeedY.Value, SpeedZ.Value);
+			var randomAll = RandomSpeedAll.Value;
+			inst.Para->RandomSpeed.Set(RandomSpeedX.Value + randomAll, RandomSpeedY.Value + randomAll, RandomSpeedZ.Value + randomAll);
+
+			inst.Para->Rate = Rate.Value;
+			inst.Para->Burst = (int)Burst.Value;
+			inst.Para->Lifetime = Lifetime.Value;
+			inst.Para->Jitter = Jitter.Value;
+			inst.Para->LimitRandom = LimitRandom.Value;
+			inst.Para->BaseSeed = RandomSeed.Value;
+			// Percentage to fraction: 25 becomes 0.25.
+			inst.Para->LifetimeRand = RandomLifetime.Value / 100.0f;
+
+			inst.Para->Amount = Amount.Value;
+
+			// The same percentage-to-fraction step: 100 becomes 1.0.
+			inst.Para->OriginalSpeed = OriginalSpeed.Value / 100.0f;
 		}
 
 		internal override void AfterInit(ParticleModuleInstance geninst)
@@ -237,26 +270,7 @@
 			// changedFlag or matrixchanged is set, not only the fields that changed.
 			if (inst.Module != null && (changedFlag || matrixchanged))
 			{
-				inst.Para->Pos.Set(TranslateX.Value, TranslateY.Value, TranslateZ.Value);
-				inst.Para->RandomPos.Set(RandomPosX.Value, RandomPosY.Value, RandomPosZ.Value);
-
-				inst.Para->Speed.Set(SpeedX.Value, SpeedY.Value, SpeedZ.Value);
-				var randomAll = RandomSpeedAll.Value;
-				inst.Para->RandomSpeed.Set(RandomSpeedX.Value + randomAll, RandomSpeedY.Value + randomAll, RandomSpeedZ.Value + randomAll);
-				
-				inst.Para->Rate = Rate.Value;
-				inst.Para->Burst = (int)Burst.Value;
-				inst.Para->Lifetime = Lifetime.Value;
-				inst.Para->Jitter = Jitter.Value;
-				inst.Para->LimitRandom = LimitRandom.Value;
-				inst.Para->BaseSeed = RandomSeed.Value;
-				// Percentage to fraction: 25 becomes 0.25.
-				inst.Para->LifetimeRand = RandomLifetime.Value / 100.0f;
-				
-				inst.Para->Amount = Amount.Value;
-			
-				// The same percentage-to-fraction step: 100 becomes 1.0.
-				inst.Para->OriginalSpeed = OriginalSpeed.Value / 100.0f;
+				FillBlock(inst);
 			}
 		}
 
